Once the login button has been clicked it shows the logging image, but it still accepts presses. A second click raises Click again while the first login may still be running, and a second press that ends without a click puts the normal image back as if nothing were going on.

Give forms a way to opt in, from code or from the designer's property grid, to a button that ignores presses and keeps the logging image until ResetButton is called. Forms that do not opt in must see the same images and clicks as today.

The button has three looks, and its handlers move between them with no regard for which one is on screen. picture_MouseDown always loads lb_pressed.png, picture_Click always loads lb_logging.png and calls OnClick, and picture_MouseUp goes back to lb_normal.png unless Clicked is set. Clicked covers only the gap between a click and the MouseUp that follows it, so once that MouseUp has cleared it, nothing in the control remembers that a login has started.

Two separate clicks show the first consequence. The first runs MouseDown, Click and MouseUp: the picture goes from pressed to logging, OnClick runs once, and Clicked goes to true and back to false. The second does exactly the same, so the owner gets a second Click although ResetButton has not been called since the first. If the owner starts a login on each Click, it now has two.

The second consequence is the picture itself. If the user presses during logging, drags off the control and lets go, no click happens. MouseDown has already swapped in the pressed image, and MouseUp finds Clicked false and loads lb_normal.png. A quick double-click ends the same way, because Windows Forms raises DoubleClick in place of the second Click and nothing here handles it. The button then looks idle while the login is probably still running.

Making this the only behaviour would be wrong. A form that never calls ResetButton gets a working second click today, and under a forced lock its button would go dead after the first one. The login form creates the control in designer code through the parameterless constructor, so it should keep getting what it gets now. I therefore make it a public bool property, LockWhileLogging, with false as its default. The DefaultValue attribute keeps the designer from writing it out until somebody turns it on, and the category and description make it easy to find in the property grid.

An owner could disable the control in its Click handler instead. That relies on each form remembering to do it and to undo it in step with ResetButton, and it mixes a busy button with one that is disabled for some other reason. The control already owns both ends of the period, the click that shows the logging image and the ResetButton call that restores the normal one, so the rule fits here.

The lock needs to know whether the logging image is showing. All four places that change the picture repeat the same resource lookup, dispose and assignment, and a flag set by hand in each could drift from the picture. I put the lookup into one ShowImage method that takes the file name and sets Logging from it, true for lb_logging.png and false for the other two. The order stays as it is: open the stream, free the bitmap shown before, assign the new one. The Invalidate calls stay in the handlers where they already are.

Tying Logging to the picture, rather than to "a click has happened since the last reset", also settles what happens when the property is switched on at run time. Without the lock, a stray press can take the logging image away, and Logging then turns false along with it. Switching the lock on after that leaves a button that looks normal and accepts a press, instead of one that looks normal and is silently dead.

The check belongs first in MouseDown, since that is where the picture is first lost. Checking Logging again in Click would nearly do, but it leaves a hole. Suppose a press begins during logging and is ignored, the login fails and ResetButton runs while the mouse button is still held, and then the user lets go. Logging is false by then, so Click would start a login from a press that never showed the pressed image. I record the decision at MouseDown in PressIgnored and have Click follow it, so the whole press is treated one way.

MouseUp asks about the present state instead. If Clicked is set, it clears it as before. Otherwise, while the button is locked, it returns and the logging image stays. In the case above, where a reset came in the middle of the press, it is no longer locked and loads lb_normal.png over the same image, which does no harm. Using the state here also helps when two mouse buttons are down at once: the late release of the other one cannot wipe the logging image while the lock holds.

A login that fails at once inside the Click handler still works. picture_Click shows the logging image and sets Clicked before it calls OnClick. If the handler calls ResetButton, the normal image returns and Logging becomes false. The MouseUp that follows finds Clicked true and only clears it. The next MouseDown is not locked, so the user can try again straight away.

With the property on, two separate clicks come out differently. The first is as before: pressed, logging, one Click, with Logging true afterwards. On the second, MouseDown sets PressIgnored to true and leaves the picture alone, Click returns before OnClick, and MouseUp finds Clicked false and the button locked, so it returns too. The owner has one Click and the logging image is still up. A double-click also ends on lb_logging.png, where today it ends on lb_normal.png. With the property off, Locked is always false and each event loads the same image as now.

The cost of opting in is that the owner must call ResetButton on every path that ends a login without closing the form, including a failure it did not expect. If it misses one, the button stays on the logging image and takes no more presses. The property comment says that the lock lasts until ResetButton, and I would rather state that than add a timeout the control has no basis for choosing. The note on the inner picture also has to change, since the handlers no longer pass on every click.

A test should drive the mouse events in their Windows Forms order and count Click. With the default it should see two for two clicks. With the lock on it should see one, then one more after ResetButton and a fresh press. It should also cover a locked press with no click, where the logging image must survive, and the press that spans a ResetButton call, where no Click may come out. Last, a handler that calls ResetButton inside Click should leave the normal image showing after MouseUp.

@@ -2,7 +2,8 @@
  * A login button drawn as a stretched PictureBox that fills the control and swaps between three
  * embedded PNG images: normal, pressed and logging. A press shows the pressed image, and a click
  * shows the logging image and raises the control's own Click. A release returns to normal unless a
- * click just happened, and ResetButton restores the normal image from outside.
+ * click just happened, and ResetButton restores the normal image from outside. With LockWhileLogging
+ * set, presses are ignored while the logging image is showing.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
             ResetButton();
         }
 
+        /// <summary>
+        /// When true, presses are ignored from the click that shows the logging image until
+        /// ResetButton is called, so a login that is under way is not started twice. When false,
+        /// the default, every click is raised and the owner has to deal with repeats.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Ignore presses while the logging image is showing, until ResetButton is called.")]
+        public bool LockWhileLogging { get; set; }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -34,8 +45,8 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// The only child; it receives the mouse events, so the handlers pass the click on through
-        /// OnClick.
+        /// The only child; it receives the mouse events, so the handlers pass each click that is not
+        /// ignored on through OnClick.
         /// </summary>
         PictureBox picture;
         #region Windows Form Designer generated code
@@ -72,22 +83,39 @@
             this.ResumeLayout(false);
         }
 
-        public void ResetButton() {
+        /// <summary>
+        /// True while the logging image is showing; ShowImage keeps it in step with the picture.
+        /// </summary>
+        bool Logging = false;
+
+        /// <summary>
+        /// True when a press that begins now has to be ignored.
+        /// </summary>
+        bool Locked {
+            get { return LockWhileLogging && Logging; }
+        }
+
+        /// <summary>
+        /// Shows one of the embedded images, given by its file name under Resources.
+        /// </summary>
+        void ShowImage(string name) {
             Type type = this.GetType();
             Assembly assem = type.Assembly;
-            Stream stream = assem.GetManifestResourceStream("XFItemControls.Resources.lb_normal.png");
+            Stream stream = assem.GetManifestResourceStream("XFItemControls.Resources." + name);
             // The image shown before is freed, so each press does not keep another bitmap.
             if (picture.Image != null) picture.Image.Dispose();
             picture.Image = new Bitmap(stream);
+            Logging = (name == "lb_logging.png");
+        }
+
+        public void ResetButton() {
+            ShowImage("lb_normal.png");
             this.Invalidate();
         }
 
         void picture_Click(object sender, EventArgs e) {
-            Type type = this.GetType();
-            Assembly assem = type.Assembly;
-            Stream stream = assem.GetManifestResourceStream("XFItemControls.Resources.lb_logging.png");
-            if (picture.Image != null) picture.Image.Dispose();
-            picture.Image = new Bitmap(stream);
+            if (PressIgnored) return;
+            ShowImage("lb_logging.png");
             picture.Invalidate();
             Clicked = true;
             // Raising the control's own Click lets callers subscribe to the button rather than to
@@ -96,11 +124,9 @@
         }
 
         void picture_MouseDown(object sender, MouseEventArgs e) {
-            Type type = this.GetType();
-            Assembly assem = type.Assembly;
-            Stream stream = assem.GetManifestResourceStream("XFItemControls.Resources.lb_pressed.png");
-            if (picture.Image != null) picture.Image.Dispose();
-            picture.Image = new Bitmap(stream);
+            PressIgnored = Locked;
+            if (PressIgnored) return;
+            ShowImage("lb_pressed.png");
             this.Invalidate();
         }
         /// <summary>
@@ -108,13 +134,16 @@
         /// normal; that MouseUp clears it, so the next press starts from false.
         /// </summary>
         bool Clicked = false;
+        /// <summary>
+        /// Set when a press begins while the button is locked. The click that ends that press is
+        /// dropped even if ResetButton has run in between.
+        /// </summary>
+        bool PressIgnored = false;
         void picture_MouseUp(object sender, MouseEventArgs e) {
             if (!Clicked) {
-                Type type = this.GetType();
-                Assembly assem = type.Assembly;
-                Stream stream = assem.GetManifestResourceStream("XFItemControls.Resources.lb_normal.png");
-                if (picture.Image != null) picture.Image.Dispose();
-                picture.Image = new Bitmap(stream);
+                // While locked the logging image stays, whichever press this release ends.
+                if (Locked) return;
+                ShowImage("lb_normal.png");
                 this.Invalidate();
             }
             else Clicked = false;
